Polygon vertices keep their X and Y coordinates as the text read from the file, and equality compares that text. Two vertices at the same position written differently, such as "1.0" and "1.00", or "2.5" and "2.50", never match, and there is no way to ask whether two vertices lie at the same place. The checker needs a location comparison that treats coordinates as numbers, with an optional tolerance for small rounding differences. Unreadable coordinates must never count as a match. Equality, hashing and the string form must behave exactly as they do now.

The class stores every field of a vertex as a string. `Equals` compares 筆界点名称, X座標, Y座標, 標高 and 線分種別 with plain `==`, and the comment in it already admits that "1.0" and "1.00" do not match. `GetHashCode` mixes the same five strings, so equality and hashing stay consistent, but both are tied to the exact spelling of the numbers. That is right for a format checker that wants to know whether a record was copied verbatim. It is no help when the question is whether two vertices, perhaps with different names or from different records, occupy the same position.

The need rests on this class's own job. Callers build vertices from parsed records by passing `point.X座標` and `point.Y座標` straight through, so the text form is the only form available. Anyone wanting a positional check would have to parse the strings themselves, each choosing their own culture and number style. A single numeric view on the vertex keeps that parsing in one place.

I do not want to change `Equals` or `GetHashCode`. They probably back dictionaries and sets elsewhere in the program. Turning them numeric would change which vertices collapse together, and a tolerance inside `Equals` would break transitivity and hashing anyway. The better fit is a separate, explicitly named comparison next to them. I add two read-only properties, `X座標値` and `Y座標値`, each returning `decimal?`, and a method `座標が一致する(other, 許容誤差 = 0m)` that compares only X and Y. Elevation and line type stay out of it, because the question is about location in the plane.

I parse with `decimal` rather than `double`. Survey coordinates are written as decimal fractions, so with `decimal` "1.10" and "1.1" become exactly equal values and a zero tolerance means exact numeric equality, with no binary rounding noise. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts a sign, a decimal point, an exponent and surrounding white space, and it does not depend on the machine's locale. Thousands separators are not allowed, so "1,5" fails to parse instead of silently becoming 15. A null or unparsable string yields null from the property.

The edge cases follow from that. If `other` is null, the method returns false. If any of the four coordinates fails to parse, it also returns false, because an unreadable coordinate should never look like a match in a checker whose purpose is to flag bad data. A negative tolerance is a caller error, so it throws `ArgumentOutOfRangeException` naming 許容誤差. The tolerance applies to X and Y separately with `<=`, so a difference exactly equal to the tolerance still counts as the same place. This is a per-axis box, not a radius, which is the simpler and more predictable rule for text-derived coordinates.

Here are two examples. Take a vertex with X "1.0", Y "2.50" and another with X "1.00", Y "2.5", with the same name, elevation and line type. Today `Equals` returns false, and nothing else can compare them. With the new lines `Equals` still returns false, but `座標が一致する` returns true, because both parse to 1.0 and 2.5. Now take X "100.000" against "100.004" with equal Y. With the default tolerance the method returns false. With 0.005 it returns true, since the difference 0.004 is within 0.005.

A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. `Math.Abs` and the exception type come from `System`, which the file already imports. The comment at the top of the file gains a sentence about the numeric comparison. The comment in `Equals` is still true, but I extend it to point to the numeric alternative so readers are not left thinking text comparison is the only option. `ToString`, the operators and the hash stay as they are.

Tests should pin down several cases. "1.0"/"1.00" match with zero tolerance, while `Equals` on the same pair stays false. A non-numeric coordinate such as "abc", or a null X座標, gives false and does not throw. "1,5" does not parse under the invariant culture. A difference exactly equal to the tolerance matches, and one just above it does not. A negative tolerance throws. A null `other` returns false. The properties should return null for unparsable text and the parsed value otherwise, including exponent forms such as "1e3" giving 1000.

One remaining risk is overflow. Subtracting two extreme decimals of opposite sign can overflow, but values that large cannot be realistic coordinates, so I leave that case alone.

@@ -2,8 +2,11 @@
  * Holds one polygon vertex as strings: point name, X, Y, elevation, line type and point state.
  * Equality and hashing use the first five, so two vertices that differ only in 筆界点の状態 count as
  * equal.
+ * X and Y can also be compared as numbers, optionally within a tolerance, so that "1.0" and "1.00"
+ * can be recognised as the same position without changing equality.
  */
 using System;
+using System.Globalization;
 
 namespace FormatChecker
 {
@@ -15,6 +18,27 @@
         public string 標高 { get; protected set; }
         public string 線分種別 { get; protected set; }
         public string 筆界点の状態 { get; protected set; }
+
+        // X座標 and Y座標 read as numbers with the invariant culture; null when the text is not a number.
+        public decimal? X座標値
+        {
+            get { return 数値化(X座標); }
+        }
+
+        public decimal? Y座標値
+        {
+            get { return 数値化(Y座標); }
+        }
+
+        private static decimal? 数値化(string 値)
+        {
+            decimal result;
+            if (値 != null && decimal.TryParse(値, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         public CF2KPolygonPoint(string 筆界点名称, string X座標, string Y座標, string 標高, string 線分種別, string 筆界点の状態)
         {
@@ -35,6 +59,7 @@
         public bool Equals(CF2KPolygonPoint other)
         {
             // Coordinates are compared as text, so "1.0" and "1.00" do not match.
+            // Use 座標が一致する to compare positions numerically.
             return other != null && this.筆界点名称 == other.筆界点名称 && this.X座標 == other.X座標 && this.Y座標 == other.Y座標 && this.標高 == other.標高 && this.線分種別 == other.線分種別;
         }
 
@@ -75,5 +100,28 @@
         {
             return !(value1 == value2);
         }
+
+        // Compares only X and Y as numbers. Each axis may differ by at most 許容誤差.
+        // Returns false when other is null or any coordinate cannot be read as a number.
+        public bool 座標が一致する(CF2KPolygonPoint other, decimal 許容誤差 = 0m)
+        {
+            if (許容誤差 < 0m)
+            {
+                throw new ArgumentOutOfRangeException("許容誤差");
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            decimal? x1 = this.X座標値;
+            decimal? y1 = this.Y座標値;
+            decimal? x2 = other.X座標値;
+            decimal? y2 = other.Y座標値;
+            if (!x1.HasValue || !y1.HasValue || !x2.HasValue || !y2.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(x1.Value - x2.Value) <= 許容誤差 && Math.Abs(y1.Value - y2.Value) <= 許容誤差;
+        }
     }
 }
